Each of the three per-layer slice routines for points, lines and polygons places and draws the layer name with its own copy of the same three lines. They set the shared name rectangle's position from the symbol area width and the name gap, then draw the text. If the name placement ever changes, say a new offset or a different font or brush, all three copies must be changed the same way, and missing one would misalign one kind of layer. Name placement should be defined once and shared by all three shape kinds. The legend image must come out exactly as it does now.

Every slice in the legend is a symbol on the left and the layer name on the right. Point_Legend_Drawing, Line_Legend_Drawing and Polygon_Legend_Drawing each end the same way. They set rectf.X to slice_left + m_Shape_Name_Gap + m_shape_length, set rectf.Y to slice_top + m_name_top_offset, and call m_Legend_Printer.DrawString with the layer's LayerName, m_ft, m_bh and rectf. The only difference between the three copies is which ShowStyle parameter supplies the name. This is the part of a slice that does not depend on shape type, yet it is written three times.

This is a maintenance risk, not a visible bug. The name's position, the gap it keeps from the symbol, the font and the brush are part of the layout, just like the m_shape_length and m_Slice_Width arithmetic in Draw_Legend. If someone adjusts one copy, for example a different vertical offset or text placement, and forgets the others, only some shape kinds change and the names would stop lining up in a mixed legend. That kind of drift is easy to miss in review because the three copies sit far apart.

I will move the name drawing into one private method on the class. It takes the name string and the slice's left and top corner, sets rectf.X and rectf.Y with the same expressions, and calls DrawString with the same font, brush and rectangle. Each of the three slice routines then makes one call in place of its three lines and keeps its symbol drawing untouched. Passing the plain string instead of the whole ShowStyle keeps the method independent of what kind of layer it serves, which is the point. The existing Chinese comments above each name block stay, because they still describe that step.

I considered merging the three slice routines into one routine that switches on ShapeType. I rejected it because the symbol parts really differ and those routines are kept separate on purpose. The pen setup in the line and polygon routines also depends on the layer's Sign in different ways. Only the name part is truly shared, so only that moves. I also considered building the rectangle fresh inside the new method instead of reusing the rectf field. Its Width and Height are set once in Draw_Legend from m_Slice_Width, m_shape_length and m_font_size, so reusing it keeps that calculation in a single place. I will add a short doc comment to the rectf field saying that its size is set once per drawing and its position per slice by the shared name method, so the split is clear to the next reader.

The values do not change. Take a single-column legend where Draw_Legend ends up with m_shape_length at 30. With m_Shape_Name_Gap 4 and m_name_top_offset 4, the first slice at slice_left 10 and slice_top 10 places the name at X 44, Y 14. The next slice down, at slice_top 10 + 20 + 6 = 36, places it at X 44, Y 40. The new method computes exactly the same sums from the same fields, so the text lands on the same pixels for points, lines and polygons alike.

Order of side effects is unchanged too. In the point routine the symbol is still drawn first through ShowPointSymbol and the name after. In the line and polygon routines the shared pen m_p is still reconfigured and used before the name is drawn, and drawing the name does not touch m_p. The method draws with m_ft, which is replaced only later in Ratio_Legend_Drawing, after all slices are done, so every slice still uses the original font object.

Nothing outside the class sees a difference. Draw_Legend, Width, Height and the other public members keep their signatures and results. The bitmap a caller saves or inspects with GetPixel is pixel for pixel the same as today, including the frame pixel at the bottom-right corner and the heights of 120, 94 and 110 that existing checks expect.

A test should draw a legend that mixes all three shape kinds, for instance one area, one line and one point. It should then check that the name text sits in the same columns in each row: no dark text pixels in the band from slice_left up to slice_left + m_shape_length + m_Shape_Name_Gap other than the symbol itself, and text pixels beyond it. That check would catch any future change that moves the name for only one shape kind.

@@ -77,6 +77,10 @@
         private Graphics m_Legend_Printer;
 
         private Font m_ft;
+        /// <summary>
+        /// Name rectangle shared by every slice. Draw_Legend sets its size once per drawing, and
+        /// Slice_Name_Drawing sets its position for each slice before drawing the layer name.
+        /// </summary>
         private RectangleF rectf;
         private Brush m_bh = new SolidBrush(Color.Black);
         private Pen m_p = new Pen(Color.Black);
@@ -429,9 +433,7 @@
             legend_slice.Height = m_Slice_Height;
             ShowPointSymbol(m_Legend_Printer, point_ShowStyle.Sign, legend_slice);
             //显示点图层名称
-            rectf.X = slice_left + m_Shape_Name_Gap + m_shape_length;
-            rectf.Y = slice_top + m_name_top_offset;
-            m_Legend_Printer.DrawString(point_ShowStyle.LayerName, m_ft, m_bh, rectf);
+            Slice_Name_Drawing(point_ShowStyle.LayerName, slice_left, slice_top);
         }
         // 画线的图例
         private void Line_Legend_Drawing(ShowStyle line_ShowStyle, int slice_left, int slice_top)
@@ -446,9 +448,7 @@
             Point point2 = new Point(slice_left + m_shape_length, slice_top + m_half_slice_height);
             m_Legend_Printer.DrawLine(m_p, point1, point2);
             //设置名称
-            rectf.X = slice_left + m_Shape_Name_Gap + m_shape_length;
-            rectf.Y = slice_top + m_name_top_offset;
-            m_Legend_Printer.DrawString(line_ShowStyle.LayerName, m_ft, m_bh, rectf);
+            Slice_Name_Drawing(line_ShowStyle.LayerName, slice_left, slice_top);
         }
         //画面的图例
         private void Polygon_Legend_Drawing(ShowStyle polygon_ShowStyle, int slice_left, int slice_top)
@@ -475,9 +475,18 @@
             m_Legend_Printer.FillRectangle(b, rect);
             b.Dispose();
             //显示名称
+            Slice_Name_Drawing(polygon_ShowStyle.LayerName, slice_left, slice_top);
+        }
+        /// <summary>
+        /// Draws a layer name to the right of the slice's symbol area, separated from it by
+        /// m_Shape_Name_Gap and lowered by m_name_top_offset. Shared by every shape kind so all
+        /// names line up in the same column.
+        /// </summary>
+        private void Slice_Name_Drawing(string layer_name, int slice_left, int slice_top)
+        {
             rectf.X = slice_left + m_Shape_Name_Gap + m_shape_length;
             rectf.Y = slice_top + m_name_top_offset;
-            m_Legend_Printer.DrawString(polygon_ShowStyle.LayerName, m_ft, m_bh, rectf);
+            m_Legend_Printer.DrawString(layer_name, m_ft, m_bh, rectf);
         }
         //绘制比例尺
         private void Ratio_Legend_Drawing()
